The generated JavaScript client cannot call operations whose URI template contains variables. A template such as 'items/{id}' goes into the script with its braces, so the request always carries the placeholder instead of a real id. Script authors need a way to supply values for plain and wildcard variables, such as {id} and {*path}, on both GET and POST functions, with the values correctly escaped for the URL. Existing calls must keep working and send the same requests when no values are supplied. Variables with a default, such as {state=WA}, may stay unsupported for now.

Both function templates build the address in the same way: target plus a string literal holding the operation's UriTemplate. The generated GET function accepts only two callbacks and a timeout, and the POST function accepts those plus the body in requestData. Neither has any argument through which a URI value could arrive. For an operation declared with 'items/{id}', the script therefore asks for target + 'items/{id}', braces included, whatever the caller has in mind. The service then probably takes the placeholder text itself as the id, or rejects the request.

The first idea is to turn each variable into its own JavaScript parameter, so that the id becomes a leading argument. I decide against it for two reasons. It shifts the position of the callbacks for exactly those operations, which breaks any script that already calls them. It also lets a service author's variable name collide with names the function already uses: a variable called timeout would give a duplicate parameter, which is a syntax error under the script's strict mode and would take down the whole client, not one function.

A single object of values, passed as a last argument named uriParameters, avoids both problems. The names in the object are those spelled in the template, and they never become JavaScript identifiers. Every generated GET or POST function gets the same extra argument, with or without variables in its template, so the signatures stay regular and no C# branch is needed to tell the two kinds apart. The cost is that a caller with no callbacks or timeout to give has to pass undefined for them, which I accept for the sake of compatibility.

The substitution itself can live in the script as one shared helper, expandUri, placed beside the request functions and called from both templates. When no object is passed it returns the template text untouched, so a present call such as getItem(onSuccess) still asks for target + 'items/{id}', and a template like 'status' still gives target + 'status'. That keeps the default address exactly as it is, even in the case where it is of little use.

With values, escaping matters. For 'items/{id}' and an id of 'a/b', the present script can only produce 'items/{id}', while the new one produces 'items/a%2Fb', so the slash does not split the segment. For 'search?text={text}&page={page}' with text set to 'x&y' and no page, the result is 'search?text=x%26y&page='. I let a missing or null value become empty text because query variables are often optional, and the word undefined in an address would be worse than nothing. A number such as 0 is neither undefined nor null, so it comes through as '0'.

Wildcard variables need a small rule of their own. In a template like 'files/{*path}' the value is meant to span several segments, so escaping its slashes would defeat the purpose. I split the value on slashes, escape each piece and join them again, which turns 'docs/my file.txt' into 'files/docs/my%20file.txt'. Variables with a default, such as {state=WA}, do not match the pattern and stay as literal text; what an omitted value should send there deserves its own decision.

The comment in GenerateMethod says that the template is appended directly to target, which stops being true, so it has to describe the expansion. The public method's documentation is also the natural place to tell callers about the new argument. One limit still has to be checked: the generator fills its own templates through brace markers, so a URI variable named after one of those markers, such as namespace, is probably swallowed before the script ever sees it.

A test should generate a client for a contract with a plain template, an 'items/{id}' GET and a POST with a variable, then run the functions against a stubbed $.ajax and compare the url option. It should pin the unchanged address when uriParameters is omitted, the escaped slash in a plain variable, the kept slash in a wildcard, and the empty text for a missing value. For POST it should also confirm that requestData is still what reaches the body.

@@ -45,6 +45,29 @@
         return target;
     }
 
+    // Fills the {name} and {*name} variables of a URI template with the
+    // escaped values of the same-named properties of uriParameters.
+    function expandUri(uriTemplate, uriParameters)
+    {
+        if (uriParameters == undefined)
+            return uriTemplate;
+
+        return uriTemplate.replace(/\{(\*?)(\w+)\}/g,
+            function (placeholder, wildcard, name)
+            {
+                var value = uriParameters[name];
+
+                if (value == undefined)
+                    return '';
+
+                // A wildcard spans several path segments, so its slashes are kept.
+                if (wildcard)
+                    return String(value).split('/').map(encodeURIComponent).join('/');
+
+                return encodeURIComponent(value);
+            });
+    }
+
     function getRequest(url, successCallback, errorCallback, timeout)
     {
         if (timeout === undefined)
@@ -176,23 +199,29 @@
         /// JavaScript method corresponding to a GET operation.
         /// </summary>
         private const string GetTemplate =
-@"    function {method_name}(successCallback, errorCallback, timeout)
-    {
-        return getRequest(target + '{uri_method}', successCallback, errorCallback, timeout);
+@"    function {method_name}(successCallback, errorCallback, timeout, uriParameters)
+    {
+        return getRequest(target + expandUri('{uri_method}', uriParameters), successCallback, errorCallback, timeout);
     }";
 
         /// <summary>
         /// JavaScript method body corresponding to a POST operation.
         /// </summary>
         private const string PostTemplate =
-@"    function {method_name}(requestData, successCallback, errorCallback, timeout)
-    {
-        return postRequest(target + '{uri_method}', requestData, successCallback, errorCallback, timeout);
+@"    function {method_name}(requestData, successCallback, errorCallback, timeout, uriParameters)
+    {
+        return postRequest(target + expandUri('{uri_method}', uriParameters), requestData, successCallback, errorCallback, timeout);
     }";
 
         /// <summary>
         /// Creates a JQuery-oriented JavaScript client based on the metadata available for the specified endpoint.
         /// </summary>
+        /// <remarks>
+        /// Each generated GET or POST function takes an optional last argument, uriParameters: an object
+        /// whose properties supply the values of the {name} and {*name} variables in the operation's URI
+        /// template. Names are matched as spelled in the template. Without the argument, the template is
+        /// requested as it stands. Variables with a default value, {name=value}, are not filled.
+        /// </remarks>
         public static string CreateJQueryJavaScript<TType>(ServiceEndpoint endpoint, string @namespace, 
             params string[] methodsToIgnore)
         {
@@ -307,8 +336,9 @@
         private static string GenerateMethod(string template, string methodBaseUri, string methodTemplate, string methodName)
         {
             // Fills one function template. The operation's UriTemplate is pasted verbatim into a
-            // JavaScript string literal that is appended to target, so the template 'status'
-            // yields a call to target + 'status'. Plain Replace is needed because the templates'
+            // JavaScript string literal, which the script expands before appending it to target, so
+            // the template 'items/{id}' yields target + expandUri('items/{id}', uriParameters).
+            // Plain Replace is needed because the templates'
             // literal JavaScript braces would make string.Format throw.
             return template
                 .Replace("{method_name}", methodName)
